In the beacon dialog, switching the beacon type only relabels, shows or hides fields. A UUID entered for an iBeacon stays in the box when it becomes a URL, a major number turns into an Eddystone instance, and hidden values are still returned with the beacon. Each type should keep its own ID and data entries: blank when first visited, restored when the user returns, with a loaded beacon's values belonging to its own type. The button that generates an ID should also work for an existing beacon while its type differs from the loaded one.

The dialog has one ID box and two data boxes, and all three beacon types share them. The selection handler stores the new type in the beacon and then runs a switch that sets labels and visibility. Nothing in that switch touches the text of the boxes. The comment above it says so outright: hidden fields keep their text and are still read back by BeaconResult.

That is awkward because the boxes mean different things for each type. The ID box is a UUID, then a URL, then a namespace. The first data box is a major number for an iBeacon and an instance for Eddystone UID. Text that is right under one label is almost never right under another, so the user has to clear it by hand and loses it if the switch was a mistake.

Take an iBeacon with ID "AAAA", major "1" and minor "2". Under the present lines, choosing Eddystone URL leaves "AAAA" in the box now labelled as the URL, and the data boxes vanish with "1" and "2" still inside. If the user types a URL over the ID, the getter returns that URL with Data1 "1" and Data2 "2". If the user then goes back to iBeacon, the URL sits under the UUID label and "AAAA" is gone.

With the new lines the same switch puts "AAAA", "1" and "2" aside for iBeacon and shows an empty URL box. The hidden data boxes are empty too, so the result carries an empty Data1 and Data2. Going back to iBeacon sets the URL aside and brings back "AAAA", "1" and "2". A second visit to Eddystone URL finds the URL again.

A smaller remedy is to clear the boxes on every type change. That stops values leaking between types, but it makes an accidental click on the combo box destroy a typed UUID, which is worse than today. Another is to blank the hidden values only in the getter. That leaves the visible mix-up of UUID, URL and namespace untouched. Remembering the texts per type solves both sides.

Once there is an object per type to hold the texts, the layout belongs in it as well. Today the switch repeats the same assignments in three arms, differing only in label names and in what is collapsed. I put the label names, whether an ID can be generated and the remembered texts into TypeFields, with one entry per type in a dictionary. ShowFields then applies an entry, and a null data label means that field is collapsed. The same localized string names are used as before, and they are still looked up when the layout is shown.

The handler needs to know which type it is leaving, and by the time it runs the combo box already holds the new selection. So _shownFields points at the entry whose texts are in the boxes. The handler copies the boxes into it before ShowFields overwrites them and moves the pointer on. The raw text is kept, not a trimmed copy, so the user gets back exactly what was typed, and trimming stays in the getter.

Loading is the delicate case. The setter assigns the beacon and then changes the combo index, which runs the handler before the ID and data boxes are filled. If the handler filed the boxes at that point, it would store text that does not belong to the beacon. I therefore set _shownFields to null and empty every entry at the start of the setter. The handler then stores nothing, shows the blank entry, and the setter fills the boxes with the loaded values.

BeaconResult is a public property, so it can in principle be assigned a second time with a beacon of the same type. The index then does not change and the handler does not run, which would leave _shownFields null and lose the first set of texts on the next switch. To avoid that, the setter looks up the entry itself right after setting the index. It also refreshes the generate button there, for the same reason.

The generate button has to follow. Today it is enabled only for a new beacon, which presumably protects the identity of an existing one. With the new behaviour, an existing Eddystone URL beacon switched to iBeacon shows an empty UUID box beside a visible but disabled button. The loaded ID has no meaning for the new type, so there is nothing left to protect. I enable the button when the beacon is new or when its type differs from _loadedType, and it goes back to disabled when the user returns to the loaded type.

A beacon that was loaded as Eddystone URL with something in Data1 or Data2 needs care. Those values go into the hidden boxes as they do now and are returned unchanged if the user never touches the type. After a detour through another type they come back with the URL entry. So opening and confirming such a beacon does not alter it, and I do not have to blank hidden values in the getter.

A type with no entry in the dictionary is handled as the switch handles it today: the type is stored and the layout and texts stay where they are. The combo box probably offers only the three known types, but this costs nothing and keeps an unexpected value from throwing.

For callers the signatures stay as they are. The unit setup dialog passes a fresh beacon when adding and a clone when editing, then takes BeaconResult, and that keeps working. What it can notice is that a beacon whose type was changed no longer brings along the ID and data of the earlier type. An ID left blank after a switch now reaches validation as blank. I expect BeaconSet to reject that with a message, but this still has to be checked, as does whether SetNewUniqueBeaconId builds its ID from the current type.

A test should load an iBeacon with "AAAA", "1" and "2", switch to URL and expect three empty texts, enter a URL, switch back and expect the original three, then switch again and expect the URL. A second should load an Eddystone URL beacon with data in the hidden boxes and expect the same values back untouched. A third should open an existing beacon and follow the generate button: disabled at first, enabled on another type, disabled on return. Assigning BeaconResult twice with the same type and then switching away and back pins the loading order.

@@ -1,11 +1,13 @@
 /*
  * Edits a Beacon in a modal dialog. The constructor loads the beacon into the controls through the
  * BeaconResult setter. Changing the type combo box relabels and shows or hides fields for iBeacon,
- * Eddystone URL or Eddystone UID. On OK, the BeaconResult getter copies the controls back into the
+ * Eddystone URL or Eddystone UID, and swaps in the id and data texts last entered for that type.
+ * On OK, the BeaconResult getter copies the controls back into the
  * same Beacon object, and the BeaconSet validates it. The dialog closes with DialogResult true
  * only when validation returns an empty message; otherwise it shows the message and stays open.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -26,6 +28,26 @@
         /// so the caller's instance is changed in place.
         /// </summary>
         private Beacon _beacon;
+        /// <summary>
+        /// The layout of the id and data fields for each beacon type, with the texts entered for it.
+        /// </summary>
+        private readonly Dictionary<Beacon.BeaconType, TypeFields> _typeFields =
+            new Dictionary<Beacon.BeaconType, TypeFields>
+            {
+                { Beacon.BeaconType.IBeacon, new TypeFields { IdLabel = "BeaconUUID", CanCreateId = true,
+                    Data1Label = "BeaconMajor", Data2Label = "BeaconMinor" } },
+                { Beacon.BeaconType.EddystoneUrl, new TypeFields { IdLabel = "BeaconURL" } },
+                { Beacon.BeaconType.EddystoneUid, new TypeFields { IdLabel = "BeaconNamespace", CanCreateId = true,
+                    Data1Label = "BeaconInstance" } }
+            };
+        /// <summary>
+        /// The entry whose texts are in the boxes now; null while a beacon is being loaded.
+        /// </summary>
+        private TypeFields _shownFields;
+        /// <summary>
+        /// The type the beacon had when it was loaded into the dialog.
+        /// </summary>
+        private Beacon.BeaconType _loadedType;
 
         public Beacon BeaconResult
         {
@@ -43,6 +65,8 @@
                     _beacon.Type = (Beacon.BeaconType)tag;
                 }
 
+                // Boxes hidden for the selected type are read too. They are blank unless the beacon
+                // was loaded with that type and had values there.
                 _beacon.BeaconId = txtBoxBeaconId.Text.Trim();
                 _beacon.Data1 = txtBoxData1.Text.Trim();
                 _beacon.Data2 = txtBoxData2.Text.Trim();
@@ -70,11 +94,23 @@
                 // Assigned before the controls are filled because changing the combo index below
                 // runs cbBeaconType_SelectionChanged, which writes to _beacon.
                 _beacon = value;
+                _loadedType = _beacon.Type;
+
+                // Forget the texts of any earlier beacon, and keep the handler from storing the
+                // boxes before they are filled.
+                _shownFields = null;
+                foreach (TypeFields fields in _typeFields.Values)
+                {
+                    fields.BeaconId = fields.Data1 = fields.Data2 = String.Empty;
+                }
 
                 txtBoxBeaconName.Text = _beacon.Name;
                 // Selecting by index requires the combo items to be in the same order as the
                 // BeaconType values.
                 cbBeaconType.SelectedIndex = (int)_beacon.Type;
+                // The handler does not run when the index is already right, so these are set here.
+                _typeFields.TryGetValue(_beacon.Type, out _shownFields);
+                UpdateCreateIdButton();
                 txtBoxBeaconId.Text = _beacon.BeaconId;
                 txtBoxData1.Text = _beacon.Data1;
                 txtBoxData2.Text = _beacon.Data2;
@@ -83,6 +119,17 @@
             }
         }
 
+        /// <summary>
+        /// How one beacon type uses the id and data fields, and the texts last entered for it.
+        /// </summary>
+        private class TypeFields
+        {
+            // Names of localized strings; a null data label hides that data field.
+            public string IdLabel, Data1Label, Data2Label;
+            public bool CanCreateId;
+            public string BeaconId, Data1, Data2;
+        }
+
         public BeaconDlg(Beacon beacon, BeaconSet beaconSet, bool isNewBeacon, bool isPersistent)
         {
             InitializeComponent();
@@ -108,12 +155,13 @@
                 ckbAutoStart.Visibility = Visibility.Collapsed;
             }
 
-            // The button that generates an id is enabled only for new beacons.
-            btnCreateBeaconId.IsEnabled = _isNewBeacon;
-        }
-
-        /// <summary>
-        /// Called when Beacon selection changes
+            // Repeated here because _isNewBeacon was not yet known when the beacon was loaded.
+            UpdateCreateIdButton();
+        }
+
+        /// <summary>
+        /// Called when Beacon selection changes. Keeps the texts of the type being left and shows
+        /// the fields and texts of the type now selected.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -125,48 +173,60 @@
                 // The type is stored right away, so the beacon matches the visible layout before
                 // OK.
                 _beacon.Type = (Beacon.BeaconType)tag;
-                // Hidden fields keep their text and are still read back by BeaconResult; switching
-                // type only changes labels and visibility. For example, Eddystone URL shows just
-                // the id box, relabelled as URL, with no generate button.
-                switch (_beacon.Type)
-                {
-                    case Beacon.BeaconType.IBeacon:
-                        {
-                            labelBeaconId.Text = BrightAuthorUtils.GetLocalizedString("BeaconUUID");
-                            btnCreateBeaconId.Visibility = Visibility.Visible;
-                            labelData1.Text = BrightAuthorUtils.GetLocalizedString("BeaconMajor");
-                            labelData1.Visibility = Visibility.Visible;
-                            txtBoxData1.Visibility = Visibility.Visible;
-                            labelData2.Text = BrightAuthorUtils.GetLocalizedString("BeaconMinor");
-                            labelData2.Visibility = Visibility.Visible;
-                            txtBoxData2.Visibility = Visibility.Visible;
-                        }
-                        break;
-
-                    case Beacon.BeaconType.EddystoneUrl:
-                        {
-                            labelBeaconId.Text = BrightAuthorUtils.GetLocalizedString("BeaconURL");
-                            btnCreateBeaconId.Visibility = Visibility.Collapsed;
-                            labelData1.Visibility = Visibility.Collapsed;
-                            txtBoxData1.Visibility = Visibility.Collapsed;
-                            labelData2.Visibility = Visibility.Collapsed;
-                            txtBoxData2.Visibility = Visibility.Collapsed;
-                        }
-                        break;
-
-                    case Beacon.BeaconType.EddystoneUid:
-                        {
-                            labelBeaconId.Text = BrightAuthorUtils.GetLocalizedString("BeaconNamespace");
-                            btnCreateBeaconId.Visibility = Visibility.Visible;
-                            labelData1.Text = BrightAuthorUtils.GetLocalizedString("BeaconInstance");
-                            labelData1.Visibility = Visibility.Visible;
-                            txtBoxData1.Visibility = Visibility.Visible;
-                            labelData2.Visibility = Visibility.Collapsed;
-                            txtBoxData2.Visibility = Visibility.Collapsed;
-                        }
-                        break;
-                }
-            }
+                TypeFields fields;
+                // A type without an entry leaves the fields and their texts as they are.
+                if (_typeFields.TryGetValue(_beacon.Type, out fields))
+                {
+                    // The boxes still hold the texts of the type being left.
+                    if (_shownFields != null)
+                    {
+                        _shownFields.BeaconId = txtBoxBeaconId.Text;
+                        _shownFields.Data1 = txtBoxData1.Text;
+                        _shownFields.Data2 = txtBoxData2.Text;
+                    }
+                    ShowFields(fields);
+                }
+                UpdateCreateIdButton();
+            }
+        }
+
+        /// <summary>
+        /// Lays out the id and data fields for one beacon type and fills in its texts
+        /// </summary>
+        /// <param name="fields"></param>
+        private void ShowFields(TypeFields fields)
+        {
+            labelBeaconId.Text = BrightAuthorUtils.GetLocalizedString(fields.IdLabel);
+            btnCreateBeaconId.Visibility = fields.CanCreateId ? Visibility.Visible : Visibility.Collapsed;
+            txtBoxBeaconId.Text = fields.BeaconId;
+
+            bool showData1 = fields.Data1Label != null;
+            if (showData1)
+            {
+                labelData1.Text = BrightAuthorUtils.GetLocalizedString(fields.Data1Label);
+            }
+            labelData1.Visibility = showData1 ? Visibility.Visible : Visibility.Collapsed;
+            txtBoxData1.Visibility = showData1 ? Visibility.Visible : Visibility.Collapsed;
+            txtBoxData1.Text = fields.Data1;
+
+            bool showData2 = fields.Data2Label != null;
+            if (showData2)
+            {
+                labelData2.Text = BrightAuthorUtils.GetLocalizedString(fields.Data2Label);
+            }
+            labelData2.Visibility = showData2 ? Visibility.Visible : Visibility.Collapsed;
+            txtBoxData2.Visibility = showData2 ? Visibility.Visible : Visibility.Collapsed;
+            txtBoxData2.Text = fields.Data2;
+
+            _shownFields = fields;
+        }
+
+        /// <summary>
+        /// Allows generating an id for a new beacon, or for an existing one whose type was changed
+        /// </summary>
+        private void UpdateCreateIdButton()
+        {
+            btnCreateBeaconId.IsEnabled = _isNewBeacon || _beacon.Type != _loadedType;
         }
 
         /// <summary>
